Once either version of a file passes 4000 lines, the change report stops being useful. It carries no diff text, and its added and removed figures are only the net difference in length. Replacing one line in a 5000-line file is reported as 0 added, 0 removed and no text, exactly like an untouched file. Large files should get real counts and diff text, within the usual length cap, and this includes large newly created files. A missing text should mean that nothing changed. Results for smaller files must stay as they are, and memory use must stay bounded.

Build takes two paths today. If both sides have at most 4000 lines it runs Diff and counts the '+' and '-' operations. If either side is longer it returns early with two clamped subtractions and a null text. The comment in that branch admits the weakness: 5000 lines before and 5003 after reports 3 added and 0 removed, however many lines changed.

The worst case is an edit that keeps the length. With 5000 lines on both sides and one replaced, both subtractions give 0 and the text is null. The small path gives 0, 0 and null only when no line changed, so a reader of the result cannot tell a modified large file from an untouched one. The scaffold runner, the build repair loop and the document tools all report their changes through Build, so a wrong zero here reaches every one of them.

The cause is the cost of the table. Diff allocates n + 1 by m + 1 ints, which at 4000 lines a side is already about 64 MB. Raising MaxLinesForExactDiff would only move the cliff and multiply the memory with it, so the limit stays where it is. What has to change is the assumption that a large file needs one table for the whole file.

Most changes to a large file touch a small part of it. I can therefore cut both texts at lines they clearly share and run the existing Diff on what lies between. The natural cut points are lines that occur exactly once in each text: such a line can pair with only one partner, so there is no ambiguity about which copy it matches. Blank lines and lone braces that repeat are never used as cut points.

Shared unique lines can still be out of order when a block has moved. FindAnchors therefore keeps the longest run whose positions rise in both texts. It walks the candidates in the order of the first text and does a binary search over the best run endings so far, which costs n log n rather than a second quadratic pass. Lines of a moved block that fall outside that run are simply left to the section comparison, where they come out as removals and additions.

Cut points alone are not enough, because a file of repeated rows may have none. Each section therefore also takes the equal lines at its start and at its end directly, before any table is built. The first of those loops has a second use: every anchor is the first line of the section after it, so it is emitted there and needs no special handling. The end of both texts is added as a final pair, so that the last section closes like the others.

I considered trimming the common start and end of the whole file and stopping there. It is shorter, but one edit near the top and another near the bottom leave almost everything in between untrimmed, and the file is back over the limit. A linear-space or edit-distance algorithm in place of Diff would also work, but it could choose different pairings among equally good ones and so alter the output for ordinary files. Keeping Diff untouched and sending only oversized input to DiffLarge avoids that risk.

The work needs a bound too, since several big sections could each ask for a big table. I give all sections of one file a shared budget of 4000 times 4000 cells, which is 16,000,000, the same order as the largest single table allowed today. The product is computed as a long, so that very long sections cannot overflow it. A section that does not fit in what is left is reported as replaced outright, all its old lines removed and all its new lines added, and it takes nothing from the budget, so later small sections can still be compared exactly.

That choice is what lets me drop the count-only branch altogether. An outright replacement may overstate how much changed, but it is a true description of how to get from one text to the other, and its counts agree with its text. The net figures can claim that nothing happened. An empty side goes the same way: if a section has lines on only one side, they are all removals or all additions and no table is needed.

Take 5000 distinct lines with line 2500 replaced by new text. The present lines give 0, 0 and null. Under the new ones the other 4999 lines are anchors, the section around line 2500 shrinks to one line against one line, and Diff emits a removal followed by an addition. The counts become 1 and 1, and there is text to show. A file of 10,000 identical rows with the 5001st altered has no anchors at all, yet the start and end loops consume 5000 and 4999 rows and leave the same one-by-one section.

At the other extreme, two 5000-line texts with no line in common make a single section of 25,000,000 cells. That is over the budget, so the result is 5000 removed and 5000 added, where today it is 0 and 0. A new file of 5000 lines keeps its 5000 added and 0 removed but now has text as well. That is a visible difference for callers that pass an empty before text, as the document tools do, and it is intended: MaxDiffChars still sets the cap at 8000 characters, give or take the last line. The counts those callers read do not move, because an empty before side makes every line an addition.

There is one honest limitation. Fixing the anchors first can rule out a pairing with more matches among repeated lines, so a large file's diff is not guaranteed to be the shortest. It is always a correct one, and the difference between added and removed still equals the difference in length. I say so in the class summary rather than let it pass for a full LCS result.

The comments need care as well. The file header and the class summary both promise a count-only fallback, and the note above Diff speaks only of files under about 4k lines, although it will now also serve sections of longer ones. The signature of Build and the shape of its result stay as they are, so every call keeps compiling. What is still worth checking is whether any consumer treats a null text as a sign of a large file; probably none does, since null already stands for an unchanged one.

A test should pin the boundary first: 4000 lines a side still goes through Diff alone, and 4001 goes through the sectioned path. Beyond that I want a single replacement in 5000 lines, two distant edits in one file, a moved block, repeated rows without anchors, an identical large pair that still gives null, a large new file, and a full rewrite over the budget. For each large case the strongest check is on the operations themselves: unchanged plus removed lines must rebuild the old text, and unchanged plus added lines the new one.

@@ -1,15 +1,17 @@
 /*
  * Build splits both texts into lines, and Diff turns them into a sequence of unchanged, removed
  * and added lines. Build counts the '+' and '-' entries, and Render prints them with a few lines
- * of context around each change. When either side exceeds the line limit, the quadratic table is
- * skipped and only the net line-count difference is reported. An unchanged file gets null text.
+ * of context around each change. When either side exceeds the line limit, one quadratic table for
+ * the whole file would be too big, so DiffLarge cuts both texts at lines they share and compares
+ * them section by section. Only an unchanged file gets null text.
  */
 namespace GarneTo.Api.Core.Agent.Recovery;
 
 /// <summary>
 /// A minimal line diff (LCS-based) for showing what the scaffolding step changed,
 /// rendered as a small unified diff with context. Deterministic and dependency
-/// free; large inputs fall back to a count-only summary.
+/// free; large inputs are compared section by section, which gives a correct
+/// diff but not always the shortest one.
 /// </summary>
 internal static class ScaffoldLineDiff
 {
@@ -26,21 +28,20 @@
     /// At this limit the table would be 4001 × 4001 ints, roughly 64 MB.
     /// </summary>
     private const int MaxLinesForExactDiff = 4000;
+    /// <summary>
+    /// All sections of one large file share this many table cells, about as many as the largest
+    /// single table has.
+    /// </summary>
+    private const long MaxLargeFileCells = (long)MaxLinesForExactDiff * MaxLinesForExactDiff;
 
     public static ScaffoldChangedFile Build(string path, string? before, string? after)
     {
         var beforeLines = SplitLines(before);
         var afterLines = SplitLines(after);
 
-        if (beforeLines.Count > MaxLinesForExactDiff || afterLines.Count > MaxLinesForExactDiff)
-        {
-            // These counts are only the net difference: 5000 lines before and 5003 after reports 3
-            // added and 0 removed, however many lines changed.
-            var approxAdded = Math.Max(0, afterLines.Count - beforeLines.Count);
-            return new ScaffoldChangedFile(path, approxAdded, Math.Max(0, beforeLines.Count - afterLines.Count), null);
-        }
-
-        var ops = Diff(beforeLines, afterLines);
+        var ops = beforeLines.Count > MaxLinesForExactDiff || afterLines.Count > MaxLinesForExactDiff
+            ? DiffLarge(beforeLines, afterLines)
+            : Diff(beforeLines, afterLines);
         var added = ops.Count(op => op.Kind == '+');
         var removed = ops.Count(op => op.Kind == '-');
 
@@ -50,7 +51,8 @@
 
     private readonly record struct Op(char Kind, string Line);
 
-    // LCS table (classic dynamic programming); fine for files under ~4k lines.
+    // LCS table (classic dynamic programming); fine for files under ~4k lines and for the sections
+    // that DiffLarge cuts out of longer ones.
     private static List<Op> Diff(IReadOnlyList<string> a, IReadOnlyList<string> b)
     {
         var n = a.Count;
@@ -106,6 +108,115 @@
         }
 
         return ops;
+    }
+
+    // Splits both texts at their anchors and runs Diff only on what differs between two anchors.
+    private static List<Op> DiffLarge(List<string> a, List<string> b)
+    {
+        var anchors = FindAnchors(a, b);
+        // The end of both texts closes the last section.
+        anchors.Add((a.Count, b.Count));
+
+        var ops = new List<Op>();
+        var cellsLeft = MaxLargeFileCells;
+        var x = 0;
+        var y = 0;
+        foreach (var (anchorX, anchorY) in anchors)
+        {
+            // An anchor is the first line of the section after it, so this loop also emits it.
+            while (x < anchorX && y < anchorY && a[x] == b[y])
+            {
+                ops.Add(new Op(' ', a[x]));
+                x++;
+                y++;
+            }
+
+            var endX = anchorX;
+            var endY = anchorY;
+            while (endX > x && endY > y && a[endX - 1] == b[endY - 1])
+            {
+                endX--;
+                endY--;
+            }
+
+            var oldLines = a.GetRange(x, endX - x);
+            var newLines = b.GetRange(y, endY - y);
+            var cells = (long)oldLines.Count * newLines.Count;
+            if (cells == 0 || cells > cellsLeft)
+            {
+                // With one side empty this is exact. Otherwise the section is too big for the
+                // remaining budget and is reported as replaced outright.
+                ops.AddRange(oldLines.Select(line => new Op('-', line)));
+                ops.AddRange(newLines.Select(line => new Op('+', line)));
+            }
+            else
+            {
+                cellsLeft -= cells;
+                ops.AddRange(Diff(oldLines, newLines));
+            }
+
+            ops.AddRange(a.GetRange(endX, anchorX - endX).Select(line => new Op(' ', line)));
+            x = anchorX;
+            y = anchorY;
+        }
+
+        return ops;
+    }
+
+    // Anchors are lines that occur exactly once in each text, reduced to the longest run whose
+    // positions rise in both.
+    private static List<(int X, int Y)> FindAnchors(IReadOnlyList<string> a, IReadOnlyList<string> b)
+    {
+        var uniqueInA = IndexUniqueLines(a);
+        var uniqueInB = IndexUniqueLines(b);
+        var candidates = new List<(int X, int Y)>();
+        for (var i = 0; i < a.Count; i++)
+        {
+            if (uniqueInA[a[i]] == i && uniqueInB.TryGetValue(a[i], out var j) && j >= 0)
+            {
+                candidates.Add((i, j));
+            }
+        }
+
+        // tails[k] is the candidate with the smallest Y that ends a rising run of k + 1 candidates.
+        var tails = new List<int>();
+        var previous = new int[candidates.Count];
+        for (var c = 0; c < candidates.Count; c++)
+        {
+            var low = 0;
+            var high = tails.Count;
+            while (low < high)
+            {
+                var middle = (low + high) / 2;
+                if (candidates[tails[middle]].Y < candidates[c].Y)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            previous[c] = low > 0 ? tails[low - 1] : -1;
+            if (low == tails.Count)
+            {
+                tails.Add(c);
+            }
+            else
+            {
+                tails[low] = c;
+            }
+        }
+
+        var anchors = new List<(int X, int Y)>();
+        for (var c = tails.Count > 0 ? tails[^1] : -1; c >= 0; c = previous[c])
+        {
+            anchors.Add(candidates[c]);
+        }
+
+        anchors.Reverse();
+        return anchors;
     }
 
     private static string Render(string path, IReadOnlyList<Op> ops)
@@ -159,6 +270,21 @@
         return builder.ToString();
     }
 
+    // Maps each line to its position, or to -1 when it occurs more than once.
+    private static Dictionary<string, int> IndexUniqueLines(IReadOnlyList<string> lines)
+    {
+        var index = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var i = 0; i < lines.Count; i++)
+        {
+            if (!index.TryAdd(lines[i], i))
+            {
+                index[lines[i]] = -1;
+            }
+        }
+
+        return index;
+    }
+
     private static List<string> SplitLines(string? content)
     {
         if (string.IsNullOrEmpty(content))
